Payroll deductions can be looked up by company plus a posting dimension, but each dimension has its own method. Code that only learns at run time which dimension the user picked, such as a report filter, has to carry its own branching over activity, branch, cost center, first analysis, project and second analysis. We want a single lookup on the deductions repository that takes the company, the chosen dimension and its id, and returns what the matching specific lookup returns. An unset or unknown dimension must be refused. Existing lookups and repository implementations must keep working untouched.

The repository contract offers its dimension lookups as a family of separate methods. GetBySecondAnalysis is typical: it takes a nullable companyId, a nullable int for the dimension and the trailing attachedProperties. That is comfortable when the dimension is known while writing the code, and the service layer does use it that way, with one call to GetByBranch and another to GetByProject. It is awkward when the dimension is itself data, because nothing in the contract lets a caller pass that choice along.

The cause is simply that the choice lives in the method name. Six of the lookups have the same shape: company, nullable int id, attached properties, list of deductions. Any caller with a run-time choice must translate it into one of six names, and each such caller repeats the same switch, with a fresh chance to wire cost center to project or to forget second analysis. I want that translation written once, next to the contract it depends on.

The obvious move is to declare a further method on the interface. I reject it because HR_EmployeePayrollDeductionsRepositoryBase implements this interface, so a new member would stop it compiling until it gained an implementation. A default body in the interface would avoid that, but it ties the project to a language version and runtime that I would have to check first. An extension method over IHR_EmployeePayrollDeductionsRepository needs neither: every implementation gets it, and callers still write it as a call on the repository. The cost is that it cannot be overridden, which is acceptable since it only forwards to members that can be implemented as each repository likes.

For the dimension itself I prefer an enum to a string. The conditionString parameter of Find shows that free text is accepted in this layer, but a caller would then have to know column names and the condition syntax, and a typing mistake would surface late. An enum gives a closed set of six names. I start its values at 1 so that a variable nobody assigned, which holds 0, does not quietly mean activity.

The account needs a deliberate decision. GetByAccount takes deductionAccountId as a string, while the others take a nullable int. Squeezing both into one signature would mean an object parameter or number parsing, and either would lose type checking for the six ordinary cases. I leave the account out and say so on the enum and in the comment on GetByAccount. The deduction type also takes a nullable int, but it has no companyId and is not a posting dimension, so its comment says that it stays outside as well.

Two inputs make the behaviour concrete. With company 3, the branch dimension and id 12, a caller today has to branch on its own selection and reach GetByBranch(3, 12); the new call makes exactly that call and returns its list unchanged. With the dimension left at 0, there is no common handling today, and the result depends on whatever the caller's own fallback does. The new lookup throws ArgumentOutOfRangeException with "dimension" as the parameter name and 0 as the actual value, and no query method is called at all. I prefer that to an empty list, which would read as a company without deductions.

Nulls in companyId and in the dimension id go through as they are. The specific lookups declare both as nullable, so whatever meaning they give to null is theirs, and a second interpretation in the forwarding code could only disagree with it. The attachedProperties array is handed on as an array too, so a call without any names passes an empty array, just as a direct call would. A null repository fails on the forwarded call in the ordinary way.

Little else has to move. ArgumentOutOfRangeException needs the System namespace, which the file does not import yet. The header comment describes the ways records can be filtered, so it should mention the new one, and a remark on the interface should point readers to the extension class, because someone scanning only the members would miss it. No existing signature changes, so the implementing base class and the service calls compile and resolve as they do now. Committing stays separate, since the new lookup only reads.

A test should use a fake repository that records which lookup was called and with what arguments. For each of the six values it should pin the method reached, the company, the id and the attached names, and check that the returned list is the same instance. That catches two crossed branches, the most likely mistake in code of this kind. Further cases should cover a null company and a null id being passed on, and 0 and 7 both being refused before the fake records anything.

@@ -3,8 +3,10 @@
  * allowances repository. Records can be filtered by condition string, id, company, a company plus
  * a posting dimension, deduction type, or parent payroll. Writes come as single and List overloads
  * of Insert, Update and Delete, with CommitChanges declared on its own. Each query, insert and
- * update takes trailing optional attachedProperties strings.
+ * update takes trailing optional attachedProperties strings. An extension method at the end of the
+ * file takes the posting dimension as a value, for callers that choose it at run time.
  */
+using System;
 using System.Collections.Generic;
 using Quamelor.Entities;
 
@@ -13,6 +15,11 @@
     /// <summary>
     /// This interface is a data access layer for the <typeparam term="Quamelor.Entities.HR_EmployeePayrollDeductions" />.
     /// </summary>
+    /// <remarks>
+    /// The lookup that takes the posting dimension as a value is GetByDimension in
+    /// <see cref="HR_EmployeePayrollDeductionsRepositoryExtensions" />. It is kept out of the
+    /// interface so that implementations do not have to supply it.
+    /// </remarks>
     public interface IHR_EmployeePayrollDeductionsRepository
     {        
         List<HR_EmployeePayrollDeductions> Find(string conditionString, params string[] attachedProperties);
@@ -29,7 +36,7 @@
         
         /// <summary>
         /// The account id here is a string. Every other posting dimension in this interface uses a
-        /// nullable int.
+        /// nullable int, and GetByDimension covers only those.
         /// </summary>
         List<HR_EmployeePayrollDeductions> GetByAccount(int? companyId, string deductionAccountId, params string[] attachedProperties);
         
@@ -52,7 +59,8 @@
         List<HR_EmployeePayrollDeductions> GetBySecondAnalysis(int? companyId, int? deductionSecondAnalysisId, params string[] attachedProperties);
         
         /// <summary>
-        /// Selects by deductionTypeId without any companyId, unlike the dimension lookups.
+        /// Selects by deductionTypeId without any companyId, unlike the dimension lookups. The type
+        /// is not a posting dimension, so GetByDimension does not offer it.
         /// </summary>
         List<HR_EmployeePayrollDeductions> GetByHR_DeductionType(int? deductionTypeId, params string[] attachedProperties);
         
@@ -82,4 +90,46 @@
 
         void CommitChanges();
     }
+
+    /// <summary>
+    /// Posting dimensions of a payroll deduction whose id is a nullable int. The account is left out
+    /// because its id is a string. Values start at 1 so that an unset value is not a dimension.
+    /// </summary>
+    public enum HR_PayrollDeductionDimension
+    {
+        Activity = 1,
+        Branch = 2,
+        CostCenter = 3,
+        FirstAnalysis = 4,
+        Project = 5,
+        SecondAnalysis = 6
+    }
+
+    public static class HR_EmployeePayrollDeductionsRepositoryExtensions
+    {
+        /// <summary>
+        /// Forwards to the lookup of the given dimension and returns its result unchanged. Throws
+        /// ArgumentOutOfRangeException when the value is not a known dimension.
+        /// </summary>
+        public static List<HR_EmployeePayrollDeductions> GetByDimension(this IHR_EmployeePayrollDeductionsRepository repository, int? companyId, HR_PayrollDeductionDimension dimension, int? dimensionId, params string[] attachedProperties)
+        {
+            switch (dimension)
+            {
+                case HR_PayrollDeductionDimension.Activity:
+                    return repository.GetByActivity(companyId, dimensionId, attachedProperties);
+                case HR_PayrollDeductionDimension.Branch:
+                    return repository.GetByBranch(companyId, dimensionId, attachedProperties);
+                case HR_PayrollDeductionDimension.CostCenter:
+                    return repository.GetByCostCenter(companyId, dimensionId, attachedProperties);
+                case HR_PayrollDeductionDimension.FirstAnalysis:
+                    return repository.GetByFirstAnalysis(companyId, dimensionId, attachedProperties);
+                case HR_PayrollDeductionDimension.Project:
+                    return repository.GetByProject(companyId, dimensionId, attachedProperties);
+                case HR_PayrollDeductionDimension.SecondAnalysis:
+                    return repository.GetBySecondAnalysis(companyId, dimensionId, attachedProperties);
+                default:
+                    throw new ArgumentOutOfRangeException("dimension", dimension, "Unknown posting dimension.");
+            }
+        }
+    }
 }
